Creating a generated profile never selects it. A caller who wants the new player active must remember a separate step to set it as current. CreateGenerated should optionally make the new profile current in the same call. The pointer must still never name a profile that was not saved.

CreateGenerated collects the IDs already on disk and draws a fresh one until it avoids them. It builds the profile through NewProfile and saves it. Its comment says plainly that the profile is saved but not made current, and that selecting it needs SetCurrent. So every caller that creates a first or replacement player and wants it active must pair the call with SetCurrent(profile.PlayerId) itself. SwitchTo already does that pairing internally, and it writes the pointer only after Save, so a failed save cannot leave current-profile pointing at a missing profile. CreateGenerated offers nothing like that, and each caller has to get the order right alone.

I want an optional trailing parameter, makeCurrent, that defaults to false. Putting it last keeps every existing call compiling and behaving as it does today, including calls that pass nickname, legacyGameId and rng by position. I considered having CreateGenerated always set the pointer. That would silently change what current callers get, and a caller that generates a profile in the background without switching to it would break. A separate create-and-switch method would duplicate the ID-drawing loop, so a flag on the existing method is the smaller change.

Order matters. The SetCurrent call comes after Save(profile), as in SwitchTo, so a Save that throws ProfileStoreException leaves current-profile untouched. If Save succeeds and SetCurrent then throws, the new profile stays on disk unselected. That is the same state the method leaves today, and the exception still reaches the caller. The summary and the in-method comment both change, because the comment's "saved but not made current" would otherwise be false when the flag is set.

Take CreateGenerated("Ann") with current-profile holding 42. Today a new ID is saved and the pointer still reads 42, so LoadCurrent returns player 42. With makeCurrent: true, the pointer afterwards holds the invariant digits of the new ID, and LoadCurrent returns the Ann profile. Tests should pin three things. The default leaves an existing pointer byte-for-byte unchanged. The flag writes the new ID. A Save failure, for example an unwritable root, leaves the old pointer in place.

@@ -164,12 +164,13 @@
             return ids;
         }
 
-        /// <summary>Creates and saves a new, never-seen profile PlayerID.</summary>
-        public PlayerProfile CreateGenerated(string nickname, string legacyGameId = null, System.Security.Cryptography.RandomNumberGenerator rng = null)
+        /// <summary>Creates and saves a new, never-seen profile PlayerID, optionally selecting it as current.</summary>
+        public PlayerProfile CreateGenerated(string nickname, string legacyGameId = null, System.Security.Cryptography.RandomNumberGenerator rng = null, bool makeCurrent = false)
         {
             // IDs already on disk are collected first, and the loop draws again on any collision.
             // Only an RNG created here is disposed, so a caller's rng stays usable. The new
-            // profile is saved but not made current; that needs SetCurrent.
+            // profile is saved, and made current only when makeCurrent is set, after the save
+            // succeeds; otherwise selecting it still needs SetCurrent.
             var taken = new HashSet<int>(ListProfileIds());
             int id;
             using (var ownedRng = rng == null ? System.Security.Cryptography.RandomNumberGenerator.Create() : null)
@@ -181,6 +182,11 @@
             // An empty legacy ID is stored as null, so both "" and null mean none.
             profile.LegacyGameId = string.IsNullOrEmpty(legacyGameId) ? null : legacyGameId;
             Save(profile);
+            // As in SwitchTo, the pointer is written only after the profile file exists, so a
+            // failed Save never leaves current-profile naming a missing profile. A failed
+            // SetCurrent leaves the new profile saved but unselected.
+            if (makeCurrent)
+                SetCurrent(id);
             return profile;
         }
 
